The audio tests leave several documented behaviours unchecked. The first test calls `SetPlaying(false)` but never asserts that the source actually stopped, or that `Await` is still pending until the next frame. No test covers turning a stopped source back on, which should restart the clip from the beginning. The pool test only shows a single reuse after the sources are freed. It never shows that a busy pool of freed sources is filled completely before the pool grows by exactly one. These are the behaviours callers of the audio helpers rely on, so they should be pinned down.

The first test drives a source through `SetPlaying(true)` twice and checks `source.time`, which proves the second call does not restart playback. It then calls `SetPlaying(false)`, runs one frame, and checks when `Await` ended. What it never checks is the state in between. Nothing asserts that the source is playing after `SetPlaying(true)`, or that it has stopped after `SetPlaying(false)`. The test also does not confirm that `endedAt` is still -1 straight after the stop. That last point is what makes the comment "Await completes on the next frame" a real check rather than a description: the 0.72 value could also come from some other path.

I want to tighten that test in two spots rather than rewrite it. After the second `SetPlaying(true)`, `Assert.True(source.isPlaying)` sits next to the time check. After `SetPlaying(false)`, and before `EngineLoop.RunFrame()`, I assert two things: `Assert.False(source.isPlaying)` and `Assert.Equal(-1f, endedAt)`. The coroutine only runs inside the stepped loop, so it cannot have seen the stop yet. Both checks fit exactly what the surrounding comments already claim.

The other half of `SetPlaying` has no coverage at all: switching a stopped source on again. The first test only shows that `SetPlaying(true)` does nothing to a playing source, which suggests the helper calls `Play` only when the source is not playing. A separate fact makes the stopped case explicit.

In that fact, a 1 s clip plays for 0.4 s and is then switched off twice. The second `SetPlaying(false)` must leave the source stopped and must not throw. Then `SetPlaying(true)` runs and the loop advances 0.25 s. Stopping an engine audio source rewinds it, as the stepped engine probably mirrors, so the expected time is 0.25, not 0.65. If the helper resumed instead of restarting, the time would read 0.65, and the assertion with three decimals separates those clearly.

I keep this as its own test and do not extend the first one. Inserting a restart after the stop at 0.7 s would shift the one-shot that starts at 0.72 and its `InRange(endedAt, 1.72f, 1.75f)` window. That would mean loosening or moving existing checks, which I don't want.

The pool test shows twelve plays creating twelve children, all of them freed after 0.6 s, and a later play reusing one of them. That demonstrates reuse, but not that reuse comes first. A pool that reused one free source and then grew for every later play would still pass it.

A new fact sets up the same inactive prefab parent and a 0.5 s clip, and plays it twelve times. It keeps the twelve sources, runs 0.6 s, and asserts none of them is playing. Then it issues thirteen plays. With the intended behaviour, the twelve free sources take the first twelve plays and the thirteenth adds a single child. That gives exactly 13 children, all playing, with every original source among them. A pool that grew eagerly would end with 24 or more children and fail the count. I leave out the mixer-group setup here because this case is about counts and reuse, not groups. I also check membership instead of relying on child order, since where a new child lands in the hierarchy is an engine detail.

Both new facts start with `EngineLoop.Reset()` like the existing ones. Apart from `Assert.False` and `Assert.Contains`, they use only calls the file already makes: `SetPlaying`, `AudioClip.Create`, `LibraryScene.Add`, `GameAudio.PlayGameAudio`, `EngineLoop.Run`, and the `Cast<Transform>()` / `Select` pattern. No new imports are needed. None of the existing assertions change, so the current checks keep their full strength and only gain neighbours.

@@ -27,12 +27,16 @@
             // Calling SetPlaying(true) on a source that is already playing does not restart it, so
             // after 0.5 s its time is 0.5.
             source.SetPlaying(true);
+            Assert.True(source.isPlaying);
             Assert.Equal(0.5f, source.time, 3);
 
             float endedAt = -1;
             runner.StartCoroutine(LibraryScene.After(source.Await(), () => endedAt = Time.realtimeSinceStartup));
             EngineLoop.Run(0.2f);
             source.SetPlaying(false);
+            // The source is stopped at once, but Await only notices it on the next frame.
+            Assert.False(source.isPlaying);
+            Assert.Equal(-1f, endedAt);
             EngineLoop.RunFrame();
             // The source stops at 0.7 s (0.5 + 0.2), and Await completes on the next frame, at
             // 0.72.
@@ -44,6 +48,28 @@
             // The one-shot starts at 0.72, and its Await is expected to end about one clip length
             // later, between 1.72 and 1.75.
             Assert.InRange(endedAt, 1.72f, 1.75f);
+        }
+
+        [Fact]
+        public void SetPlayingFalseStopsTheSourceAndSetPlayingTrueThenStartsTheClipAgain()
+        {
+            EngineLoop.Reset();
+            var source = new GameObject("source").AddComponent<AudioSource>();
+            source.clip = AudioClip.Create("beep", 44100, 1, 44100, false);
+            source.SetPlaying(true);
+            EngineLoop.Run(0.4f);
+            source.SetPlaying(false);
+            // Stopping a source that is already stopped changes nothing.
+            source.SetPlaying(false);
+            Assert.False(source.isPlaying);
+
+            // Unlike the playing case, SetPlaying(true) on a stopped source plays it again, and
+            // since stopping rewinds the source it starts from the beginning: 0.25 s later its
+            // time is 0.25, not 0.65.
+            source.SetPlaying(true);
+            Assert.True(source.isPlaying);
+            EngineLoop.Run(0.25f);
+            Assert.Equal(0.25f, source.time, 3);
         }
 
         [Fact]
@@ -82,5 +108,30 @@
             Assert.Equal(12, gameAudio.transform.childCount);
             Assert.Equal(2f, Assert.Single(sources, s => s.isPlaying).pitch);
         }
+
+        [Fact]
+        public void GameAudioFillsEveryFreedSourceBeforeGrowingByOne()
+        {
+            EngineLoop.Reset();
+            var prefabs = new GameObject("Prefabs");
+            prefabs.SetActive(false);
+            var prefab = new GameObject("Source").AddComponent<AudioSource>();
+            prefab.transform.SetParent(prefabs.transform);
+            var gameAudio = LibraryScene.Add<GameAudio>(new GameObject("GameAudio"), ("sourcePrefab", prefab));
+            var clip = AudioClip.Create("ding", 22050, 1, 44100, false);
+            for (int i = 0; i < 12; i++)
+                GameAudio.PlayGameAudio(clip);
+            List<AudioSource> first = gameAudio.transform.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToList();
+            EngineLoop.Run(0.6f);
+            Assert.All(first, s => Assert.False(s.isPlaying));
+
+            // Thirteen plays on a pool of twelve free sources use all twelve and add only one more.
+            for (int i = 0; i < 13; i++)
+                GameAudio.PlayGameAudio(clip);
+            List<AudioSource> all = gameAudio.transform.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToList();
+            Assert.Equal(13, all.Count);
+            Assert.All(all, s => Assert.True(s.isPlaying));
+            Assert.All(first, s => Assert.Contains(s, all));
+        }
     }
 }
